The air hockey panel spells out the same handling of the puck and the player's paddle in several places. Clearing the puck's motion is written twice, the search for the item with Id "Paddle" is written twice for the gamepad, both outcomes of changing the paddle state begin with the same move, one of them also assigns a parent to itself, and the start of play fetches one component three times. A later fix can easily reach one copy and miss another. State each rule once, and keep play, gamepad behaviour and the public methods as they are.

The panel has a handful of small rules about two objects, the puck and the player's paddle, and most of them are written more than once. None of the copies disagree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement: somebody who changes how the puck is brought to rest, or which paddle item the gamepad picks, has to know that a second copy exists and change it the same way.

The clearest pair is the puck's motion. When the panel is enabled and the puck is found on a stuck point, velocity, angular velocity and rotation are each set to zero, between the rotation lock and the placement on the stuck point. The same three assignments follow the six second wait after a goal, once the puck has been placed below the AI paddle. I want one private method, ClearPuckMotion, that does exactly those three assignments and nothing else. The rotation lock and the two placements differ between the callers, so they stay where they are and in the same order around the call.

As an example, take a puck moving at (3, 4) with an angular velocity of 90 and a rotation of 30. Under the present lines both places leave it at velocity (0, 0), angular velocity 0 and rotation 0. With the shared method both still do, because the values written and the rigidbody they are written to are the same. I considered giving the method a position argument so that it could place the puck too, but one caller moves the transform before clearing and the other moves the rigidbody after clearing. Folding those together would change physics behaviour for the sake of one line.

The larger pair is the gamepad's search for the paddle item. Connecting a gamepad and every gamepad update both test whether something is being dragged, fetch the DraggableItem children, loop over them by index and keep the one whose Id is "Paddle". Only the connecting copy explains the rule in a comment. I move the search and its explanation into RefreshPaddleItem and call it from both places, so the update path gains the explanation as well.

The condition needs care when it is turned around. Today the search runs if currentDragging is null or its GameObject is null. The shared method returns early when currentDragging is not null and its GameObject is not null, which is the exact opposite, so the search runs in the same cases. The order of the two tests matters too: GameObject is still read only after currentDragging is known not to be null.

The choice among several matches must also survive. Suppose the children come back with the Ids "Paddle", "Puck" and "Paddle". The present loop assigns the first, skips the second and assigns the third, so the third is kept. It is tempting to replace the loop with a find call that stops at the first match, but that would return the first item and quietly alter which paddle the gamepad moves. I keep a full loop without a break, so the third item still wins. If no child matches, paddleItem is not assigned and keeps its earlier value, again as now.

ChangePaddleState is awkward in a different way. Both of its paths start by moving playerPaddle to its parent's position, and the path for true then sets the item's parent to the parent it already has, which achieves nothing, before returning. What remains is one unconditional move and one extra step for false. I write it that way: move first, then parent the item under playerPaddle only when grabbed is false. With true the paddle is moved and the item's parent is unchanged; with false the paddle is moved and the item becomes its child. Those are the outcomes the present lines give.

There is one narrow difference in that method. The self-assignment reads paddleItem, so a call with true would throw today if paddleItem were null, after the paddle had already been moved. Without that pointless read the call completes. I do not think anyone relies on the exception, since a panel without a paddle item is a broken setup and the call with false still needs the item and would still fail. The method stays public with the same name and parameter, because other code may probably call it.

At the start of play, each legal target whose input should fire has its IsWouldableInteractionTarget fetched once for the null test, once for the press and once for the release. I fetch it once into a local and use that for all three. A target with the component still receives Pressed and then NotPressed, in that order, and a target without it is still passed over. This does assume that handling the press does not swap the component for another on the same object, which is probably safe but worth a look in that class.

I leave the move of playerPaddle to its parent's position as a plain statement in the two methods that still need it. It is a single readable line, and wrapping it would add more text than it removes. I also keep the new methods private, since they serve only this panel and there is no reason to widen what the class offers. The comments go with the code: the one on the paddle state no longer speaks of both branches, and the one on the search becomes the summary of the shared method.

If tests are written for this panel, the useful ones pin down the points where a tidy-up could slip. With two active items carrying the Id "Paddle", the last should be the one that follows the cursor. While an item is being dragged, the search should leave paddleItem alone. ChangePaddleState should be called with both values, checking the paddle's position and the item's parent each time. A moving and rotated puck should come to rest by both routes.

No serialized field is added, renamed or removed, so panels already set up in the editor need no attention. The result is that each of these rules has one home, and the places that use it read as a short sequence of steps.

@@ -111,9 +111,7 @@
                 {
                     puck.GetComponent<Collider2D>().enabled = false;
                     puckRigidbody.freezeRotation = true;
-                    puckRigidbody.velocity = Vector2.zero;
-                    puckRigidbody.angularVelocity = 0;
-                    puckRigidbody.rotation = 0;
+                    ClearPuckMotion();
                     puckRigidbody.position = stuck.position;
 
                 }
@@ -176,10 +174,11 @@
                             continue;
                         }
 
-                        if (legal.interactionTarget.gameObject.GetComponent<IsWouldableInteractionTarget>() != null)
+                        IsWouldableInteractionTarget wouldable = legal.interactionTarget.gameObject.GetComponent<IsWouldableInteractionTarget>();
+                        if (wouldable != null)
                         {
-                            legal.interactionTarget.gameObject.GetComponent<IsWouldableInteractionTarget>().HandleWoulding(Core.API.WouldingType.Pressed);
-                            legal.interactionTarget.gameObject.GetComponent<IsWouldableInteractionTarget>().HandleWoulding(Core.API.WouldingType.NotPressed);
+                            wouldable.HandleWoulding(Core.API.WouldingType.Pressed);
+                            wouldable.HandleWoulding(Core.API.WouldingType.NotPressed);
                         }
                     }
                     ChangePaddleState(false);
@@ -270,6 +269,14 @@
         yield return new WaitForSeconds(6f);
         puck.transform.position = AIPaddle.transform.position - new Vector3(0, 15, 0);
 
+        ClearPuckMotion();
+    }
+
+    /// <summary>
+    /// Sets the puck's velocity, angular velocity and rotation to zero; its position is left alone.
+    /// </summary>
+    private void ClearPuckMotion()
+    {
         puckRigidbody.velocity = Vector2.zero;
         puckRigidbody.angularVelocity = 0;
         puckRigidbody.rotation = 0;
@@ -311,20 +318,14 @@
 
     public void ChangePaddleState(bool grabbed)
     {
-        // Both branches first snap the paddle object to its parent's position; with false, the
-        // draggable paddle item also becomes a child of the paddle object.
-        if (grabbed)
-        {
-            playerPaddle.transform.position = playerPaddle.transform.parent.position;
-            paddleItem.GameObject.transform.parent = paddleItem.GameObject.transform.parent;
-            return;
-        }
-
+        // The paddle object always snaps to its parent's position; with false, the draggable
+        // paddle item also becomes a child of the paddle object.
         playerPaddle.transform.position = playerPaddle.transform.parent.position;
 
-
-
-        paddleItem.GameObject.transform.parent = playerPaddle.transform;
+        if (!grabbed)
+        {
+            paddleItem.GameObject.transform.parent = playerPaddle.transform;
+        }
     }
 
     /// <summary>
@@ -342,20 +343,7 @@
         if (GamepadCursor.Instance == null) return;
         Cursor.visible = false;
 
-        // While nothing is being dragged, the paddle item is looked up again among active
-        // children; if several have Id "Paddle", the last one wins.
-        if (currentDragging == null || currentDragging.GameObject == null)
-        {
-            DraggableItem[] children = gameObject.GetComponentsInChildren<DraggableItem>();
-
-            for (int i = 0; i < children.Length; i++)
-            {
-                if (children[i].Id == "Paddle")
-                {
-                    paddleItem = children[i];
-                }
-            }
-        }
+        RefreshPaddleItem();
 
         // Parenting the item under the paddle object and moving the cursor onto it, plus the
         // cursor offset, makes the gamepad start from the paddle.
@@ -369,22 +357,29 @@
 
     }
 
+    /// <summary>
+    /// While nothing is being dragged, looks the paddle item up again among active children; if
+    /// several have Id "Paddle", the last one wins, and if none has, the current item is kept.
+    /// </summary>
+    private void RefreshPaddleItem()
+    {
+        if (currentDragging != null && currentDragging.GameObject != null)
+            return;
+
+        foreach (DraggableItem item in gameObject.GetComponentsInChildren<DraggableItem>())
+        {
+            if (item.Id == "Paddle")
+            {
+                paddleItem = item;
+            }
+        }
+    }
+
     public void OnGamepadUpdate()
     {
         GamepadCursor.Instance.SetPanelTracker(transform.position, transform.parent);
 
-        if (currentDragging == null || currentDragging.GameObject == null)
-        {
-            DraggableItem[] children = gameObject.GetComponentsInChildren<DraggableItem>();
-
-            for (int i = 0; i < children.Length; i++)
-            {
-                if (children[i].Id == "Paddle")
-                {
-                    paddleItem = children[i];
-                }
-            }
-        }
+        RefreshPaddleItem();
 
         // Each gamepad update puts the paddle item at the cursor plus its offset, then snaps the
         // paddle object back to its parent's position.
